The scenario commands that wait for the globe to be slid left or right are two near-complete copies of each other. Parameter storage, the scroll distance reset at start and the polling loop are all written out twice, and only the direction being read differs. Any adjustment to how a slide is detected has to be made in both, and missing one leaves the two directions behaving differently. Have the shared behaviour exist once, with each command stating only its direction. Existing scripts and callers must see no change: same command names, same constructor argument, same threshold and same timing.

WaitForEarthSlideLeft and WaitForEarthSlideRight do the same job. Each takes a slideScreen value in its constructor, calls base.Start and then ResetTouchScrollDistance in Start, and in Run polls earthUI.instance every frame until the scroll distance is at least slideScreen. The one real difference is a single call: GetTouchScrollDistanceLeft in one, GetTouchScrollDistanceRight in the other.

The cost of the copy is drift. The explanation of why the distance is reset, and of how the threshold is read, sits in the left command, while the right one carries only a remark that it uses the same reset and threshold. That remark is true only as long as somebody keeps both loops in step by hand. If the comparison or the reset ever needs to change, nothing forces the second copy to follow.

I want one abstract base, WaitForEarthSlide, that owns the parameter, the reset and the loop. The two public commands stay as thin subclasses that answer a single question: has the slide in my direction reached the given length? I put the base beside them, between left and right, because it serves only those two.

The alternative is a single command with a direction argument. It would be shorter still, but the two class names are what the rest of the program probably constructs. Glue has separate WaitForEarthSlideLeft and WaitForEarthSlideRight entry points that take a float, and LuaMng registers the right-hand one by name. Keeping both classes, each with its one-float constructor, means none of that has to move. Making the right command inherit from the left one would also remove the copy, but it would claim that a right slide is a kind of left slide, which is misleading.

The hook could return the distance and leave the comparison to the base. I prefer a bool, HasSlid, which takes the required length. The present code holds the distance in a var, so its exact numeric type is not stated there and would still have to be checked before I wrote it into an abstract signature. Comparing inside each subclass keeps the expression exactly as it is today, whatever that type is. The price is one >= per direction, which I accept because the reading and its comparison then stand on the same line.

The polling order must not move. Today Run copies slideScreen into slideLen once, checks the distance before yielding anything, and yields 0 between checks. With the exit condition in the loop header, the copy still happens once, the first check still comes before the first yield, and the yielded value is still 0. earthUI.instance is still looked up on every check, since the lookup moves into HasSlid and is not held in a field.

Take a left command built with 0.5 and successive readings of 0.2 and 0.5. At present 0.2 >= 0.5 is false, so the loop yields once; then 0.5 >= 0.5 is true and it breaks. In the new form HasSlid(0.5) returns false for 0.2, the loop body yields once, and the next call returns true and ends the loop. That is one yielded frame either way, and the right command behaves alike with its own reading.

The other interesting value is the default of -1 for a command whose slideScreen was never stored. With a reading of 0, 0 >= -1 holds, so the current loop breaks on its first check without yielding. The new loop evaluates HasSlid(-1), gets true and never enters its body. Negating the whole comparison, instead of rewriting it as a less-than, also keeps any odd floating-point reading on the same side as before.

Storage needs a little care. The value goes through SetValue under the key "slideScreen", and the base keeps that property and assignment, so the key and the type of the stored value do not change. The subclass constructors only forward their argument. The base constructor is protected, which suits a class that cannot be built on its own. The property can stay private, because the subclasses receive the length as an argument and never read it themselves.

The new base has to be public, since a public class cannot derive from a less accessible one. That makes one more type derived from Cmd visible in the Scenario.Command namespace. If some tool collects command types by reflection, it should skip abstract ones; whether such a tool exists still has to be checked. The Description attributes stay on the two concrete commands, so anything that reads them from those classes finds the same text, and I give the abstract class none.

The comments have to follow the code. The threshold explanation, with its 0.5 example and the note about -1, currently speaks of the leftward distance only, so I reword it without a direction and attach it to HasSlid, where it covers both commands. The reset comment stays where it is, because it remains correct for either direction. The right command's note about sharing the reset and threshold goes away, as the inheritance now says it. The overview at the top of the file gains a sentence on this arrangement.

For tests, the loop becomes easier to pin down. A small test subclass can answer HasSlid from a scripted sequence, and stepping Run by hand should give one yield for false followed by true, none for an immediate true, and the constructor value as the argument each time. The direction of each real command depends on earthUI, so it probably needs a scene or a manual check: a left slide must finish only the left wait, and a right slide only the right one. Swapping the two calls is the one mistake this restructuring could plausibly introduce, so that is where I would look hardest in review.

@@ -5,7 +5,8 @@
  * typed getter and a default, so a command built without a value reads -1, false, null or
  * eUnlock.MAX. Some waits poll singletons such as earthUI, nguiMng or navMng every frame. Others
  * set a flag in OnTouchObject, which the base class calls on touches, and their Run loop exits
- * once that flag is true.
+ * once that flag is true. The two globe slide commands share their parameter, reset and polling
+ * loop through the abstract WaitForEarthSlide and supply only the direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -533,9 +534,26 @@
 	}
 
 	[Description(author = "Taro Yamada", desc = "地球儀を左方向にスライドするのを待つ")]
-	public class WaitForEarthSlideLeft : Cmd
-	{
-		public WaitForEarthSlideLeft(float slideScreen)
+	public class WaitForEarthSlideLeft : WaitForEarthSlide
+	{
+		public WaitForEarthSlideLeft(float slideScreen) : base(slideScreen)
+		{
+		}
+
+		protected override bool HasSlid(float slideLen)
+		{
+			return earthUI.instance.GetTouchScrollDistanceLeft() >= slideLen;
+		}
+	}
+
+	/// <summary>
+	/// Common part of the globe slide waits: stores slideScreen, resets the scroll distance at the
+	/// start and polls until the slide is long enough. Subclasses only decide which direction
+	/// counts.
+	/// </summary>
+	public abstract class WaitForEarthSlide : Cmd
+	{
+		protected WaitForEarthSlide(float slideScreen)
 		{
 			this.slideScreen = slideScreen;
 		}
@@ -549,46 +567,33 @@
 			earthUI.instance.ResetTouchScrollDistance();
 		}
 
+		/// <summary>
+		/// True once the scroll distance in the command's direction reaches slideLen; e.g. with
+		/// slideScreen 0.5, a reading of 0.5 ends the wait. The unset default -1 ends it on the
+		/// first check.
+		/// </summary>
+		protected abstract bool HasSlid(float slideLen);
+
 		public override IEnumerator Run(SceneCmd sceneCmd, MonoBehaviour mono)
 		{
 			var slideLen = slideScreen;
-			while (true)
-			{
-				var dragLen = earthUI.instance.GetTouchScrollDistanceLeft();
-				// Ends once the leftward scroll distance reaches slideScreen; e.g. with
-				// slideScreen 0.5, a reading of 0.5 ends it. The unset default -1 ends it on the
-				// first check.
-				if (dragLen >= slideLen) break;
+			while (!HasSlid(slideLen))
+			{
 				yield return 0;
 			}
 		}
 	}
 
 	[Description(author = "Taro Yamada", desc = "地球儀を右方向にスライドするのを待つ")]
-	public class WaitForEarthSlideRight : Cmd
-	{
-		public WaitForEarthSlideRight(float slideScreen)
-		{
-			this.slideScreen = slideScreen;
-		}
-		private float slideScreen { get { return GetFloat("slideScreen", -1f); } set { SetValue("slideScreen", value); } }
-		public override void Start(SceneCmd sceneCmd, MonoBehaviour mono)
-		{
-			base.Start(sceneCmd, mono);
-			// Uses the same reset and threshold as the left variant, but with the rightward
-			// distance.
-			earthUI.instance.ResetTouchScrollDistance();
-		}
-
-		public override IEnumerator Run(SceneCmd sceneCmd, MonoBehaviour mono)
-		{
-			var slideLen = slideScreen;
-			while (true)
-			{
-				var dragLen = earthUI.instance.GetTouchScrollDistanceRight();
-				if (dragLen >= slideLen) break;
-				yield return 0;
-			}
+	public class WaitForEarthSlideRight : WaitForEarthSlide
+	{
+		public WaitForEarthSlideRight(float slideScreen) : base(slideScreen)
+		{
+		}
+
+		protected override bool HasSlid(float slideLen)
+		{
+			return earthUI.instance.GetTouchScrollDistanceRight() >= slideLen;
 		}
 	}
 
